Saving the home person's preferred media file rewrites the home person picture setting even when its thumbnail has not changed. Today, two separate copies of identical thumbnail bytes count as a change, so the picture is looked up and built again for nothing. A thumbnail stored as a database null is worse: the check itself fails with a cast error.

The setting should be refreshed only when the thumbnail's content really differs. A null, a database null and an empty thumbnail should all mean "no picture", and moving between them should not count as a change. Real thumbnail changes must still refresh the setting as before.

The trigger that targets NextDbUtil.Setting decides whether to run by casting the old and new Thumbnail values to byte[] and comparing them with !=. In C# that operator on arrays compares references. The condition therefore asks whether the two rows hold the same array object, when the question that matters is whether they hold the same picture. The comment in the trigger body even says that != does not compare contents, so the weakness is known but still in place.

Take an old row whose thumbnail is an array holding 1, 2, 3 and a new row holding a second array with the same three bytes. The present condition finds two different references and yields true for its first part. If the file is not private and is the home person's preferred file, the trigger fires and writes the HomePersonPicture setting again. With a content comparison the first part is false, the person lookup in the last part of the condition is skipped, and the setting row is left alone.

The second fault is the cast. A row value can be DBNull.Value, and I know that the media file object does put DBNull.Value into the thumbnail slot of its row data. Casting that to byte[] throws InvalidCastException. With DBNull on the old side and 1, 2, 3 on the new side, the present condition throws before it reaches the privacy check. It should simply see a picture where there was none and answer true. With DBNull on both sides it should answer false.

The trigger body already treats this more gently. It reads the new value with "as byte[]" and uses a null stream when the result is null or has zero length. So the condition and the body disagree about what an absent thumbnail is: the body tolerates a database null, while the condition can fail on it before the body ever runs. I want one reading of the value, shared by both.

That leads to two small private helpers. GetThumbnailBytes takes the raw row value and returns the array, or null when the value is not a byte array or is empty. ThumbnailChanged applies it to both sides and compares the results. The condition calls the second, the body calls the first, and they can no longer drift apart. The helpers take object because that is how the row values are already handled here, being cast or converted at each use.

Inside ThumbnailChanged the cheap answers come first. The same reference, or no picture on either side, means no change. A picture on only one side, or two different lengths, means a change. Only two separate arrays of equal length need a byte-by-byte look, and SequenceEqual from System.Linq does that plainly. Thumbnails are probably small enough that walking one is far cheaper than a person lookup followed by building a Base64 image.

I consider replacing the casts with "as byte[]" and keeping !=, which is the smallest way to stop the exception. It leaves the needless refresh untouched, though, and it still treats null and an empty array as different. Comparing a hash, perhaps through the FileHash column, is another idea, but that column probably describes the file and not its thumbnail, and trusting it would tie this trigger to a value that may not move with the picture. Comparing the bytes themselves has no such doubt.

One result does shift on purpose: going from null to a zero-length array, or back, fires the trigger today and will not any more. For a home person without a crop nothing is lost, since both values give a null stream and a missing image leaves the setting empty either way. For a person with a crop the stream comes from GetHomePersonThumbnailStream, which takes only the person's ID, so an absent thumbnail changing its representation is no reason to ask for it again.

There is a trade-off to be honest about. If the setting has somehow become stale or empty, saving the same thumbnail in a fresh array rebuilds it today, by accident. After this it will not, and a thumbnail with different bytes is needed. I accept that, because the trigger is meant to follow changes, and a repair that depends on which array instance happens to be passed is not something to rely on. Whether a change of crop alone refreshes the setting still has to be checked, but that belongs with the person record and not with this condition.

The order of the condition stays: thumbnail first, then privacy, then the match against the preferred file ID. The last part is the costly one, since it fetches the home person, so a cheap and accurate first part is where the saving comes from. In the body, the choice between the crop stream and the plain thumbnail stream also stays; only the way the plain bytes are read moves to the helper, with the same outcome for null, empty and real arrays.

Some comments become false and have to follow. The one in the trigger body describes a comparison by reference, and the one above the stream describes its own null and length test. The summary at the top speaks of the preferred file getting a new thumbnail, which I would rather state as a change of bytes, along with the fact that saving the same bytes leaves the setting row alone.

A test should drive media file updates for the home person's preferred, non-private file and watch the HomePersonPicture row. Equal bytes in separate arrays must leave it untouched. Bytes 1, 2, 3 against 1, 2, 4 must fire, as must arrays of different length. DBNull to real bytes must fire without an exception, and real bytes to DBNull must fire too, since the picture has gone. Any pairing of null, DBNull and an empty array must not fire. A private file, or one that is not the preferred file, must stay excluded even when its thumbnail differs.

@@ -3,14 +3,16 @@
  * positions the Column* constants mirror, the links other data objects hold to a media file's ID
  * with their removal rules, and two update triggers. One trigger stamps the current time on media
  * links when a file's caption, description or privacy changes. The other rewrites a setting row
- * with a Base64 image when the home person's preferred file gets a new thumbnail. The schema,
- * links and triggers are static and shared by every instance.
+ * with a Base64 image when the thumbnail bytes of the home person's preferred file change; saving
+ * the same bytes again leaves that row alone. The schema, links and triggers are static and shared
+ * by every instance.
  */
 #region Using
 
 using VELBELIO.Data.DB;
 using VELBELIO.Data.DF.Utils;
 using System;
+using System.Linq;
 
 #endregion
 
@@ -107,6 +109,47 @@
 		}
 		#endregion
 
+		#region Thumbnail comparison
+
+		/// <summary>
+		/// Returns the thumbnail bytes held in a row value, or null when the value holds no picture.
+		/// A null reference, DBNull and a zero-length array all count as no picture, so callers need
+		/// only one null check.
+		/// </summary>
+		private static byte[] GetThumbnailBytes(object value)
+		{
+			var bytes = value as byte[];
+
+			return bytes == null || bytes.Length == 0 ? null : bytes;
+		}
+
+		/// <summary>
+		/// Tells whether two Thumbnail row values hold different pictures. The bytes are compared,
+		/// not the array references, so an equal copy of the old thumbnail is not a change, and
+		/// neither is a move between two forms of an absent one.
+		/// </summary>
+		private static bool ThumbnailChanged(object oldValue, object newValue)
+		{
+			var oldBytes = GetThumbnailBytes(oldValue);
+			var newBytes = GetThumbnailBytes(newValue);
+
+			// Covers the same array on both sides as well as no picture on either side.
+			if (ReferenceEquals(oldBytes, newBytes))
+			{
+				return false;
+			}
+
+			// A picture was added or removed, or the sizes already tell the two apart.
+			if (oldBytes == null || newBytes == null || oldBytes.Length != newBytes.Length)
+			{
+				return true;
+			}
+
+			return !oldBytes.SequenceEqual(newBytes);
+		}
+
+		#endregion
+
 		#region IDbTrigger Triggers
 		private static NextDbTrigger[] _triggers;
 		private static NextDbTrigger[] Triggers
@@ -135,7 +178,7 @@
 
 						new NextDbTrigger {
 							DataObject = NextDbUtil.Setting,
-							Condition = (c) => (byte[])c.Old[ColumnThumbnail] != (byte[])c.New[ColumnThumbnail]
+							Condition = (c) => ThumbnailChanged(c.Old[ColumnThumbnail], c.New[ColumnThumbnail])
 												&& !BooleanUnboxing.ToBool(c.New[ColumnIsPrivate])
                                                 && IntegralUnboxing.ToInt32(c.New[ColumnId]) == c.DataObject.DbDataManager.NextDB.DbPersonManager.Get(c.DataObject.DbDataManager.NextDB.DbSettingsManager.HomePerson)?.PreferredMediaFileId,
 							Operation = TriggerOperation.Update,
@@ -143,11 +186,11 @@
 								Criteria = new []{ new Tuple<int, object, TriggerDataOption>(NextDbSettingMetaData.ColumnName, "HomePersonPicture", TriggerDataOption.LiteralObject) }
 							},
 							Behaviors = new []{ new TriggerBehavior{ SourceColumn = ColumnId, DestinationColumn = NextDbSettingMetaData.ColumnValue, Transform = (c, d) => {
-                                    // The second trigger fires only when the Thumbnail arrays
-                                    // differ by reference (!= on byte[] does not compare
-                                    // contents), the new row is not private, and its ID equals the
-                                    // home person's preferred media file ID, which is null, so
-                                    // never equal, when no home person is found. This body's
+                                    // The second trigger fires only when the Thumbnail bytes
+                                    // differ (see ThumbnailChanged; an equal copy in another array
+                                    // does not count), the new row is not private, and its ID
+                                    // equals the home person's preferred media file ID, which is
+                                    // null, so never equal, when no home person is found. This body's
                                     // result becomes the Value of the Setting row named
                                     // HomePersonPicture, and it is empty for any source that is
                                     // not an IDbMediaFile.
@@ -157,12 +200,14 @@
                                         {
                                             var homePerson = c.DataObject.DbDataManager.NextDB.DbPersonManager.Get(c.DataObject.DbDataManager.NextDB.DbSettingsManager.HomePerson);
                                             // With no crop or no home person, the new thumbnail
-                                            // bytes are wrapped in a MemoryStream, or null when
-                                            // they are null or zero-length; with a crop, the
+                                            // bytes are wrapped in a MemoryStream, or the stream
+                                            // is null when GetThumbnailBytes finds no picture, the
+                                            // same reading the condition uses; with a crop, the
                                             // stream comes from GetHomePersonThumbnailStream for
                                             // that person's ID.
+                                            var thumbnail = GetThumbnailBytes(c.New[ColumnThumbnail]);
                                             var homePersonPicture = (homePerson?.PreferredMediaFileCrop == null) ?
-                                                 c.New[ColumnThumbnail] as byte[] == null || (c.New[ColumnThumbnail] as byte[]).Length == 0 ? null : new System.IO.MemoryStream((byte[])c.New[ColumnThumbnail]) :
+                                                 thumbnail == null ? null : new System.IO.MemoryStream(thumbnail) :
                                                 VELBELIO.Shared.ImageUtils.GetHomePersonThumbnailStream(homePerson.ID);
                                             
                                             // A missing image leaves the setting as the empty
